If an enemy is deactivated while its light is flashing, the sequence dies. The light can come back stuck on when the enemy returns, and the completion callback never runs. A light-up requested on an enemy that is currently switched off is lost the same way. The light should stay dark while the enemy is inactive, then play the whole sequence and report completion once it is active again, unless stopped meanwhile.

Unity kills every coroutine on a GameObject when that object is deactivated, and it does so without running the rest of the routine. Nothing here reacts to that: the class cleans up in OnDestroy only. The light therefore keeps whatever state it had at that instant, lightUpCoroutine still holds a dead handle, and the completion callback is gone. EnemyLookIntoTask and EnemyLowerWeaponTask both take this controller in their constructors, and a task that waits for the callback would probably wait forever.

The second way in is StartLightUp itself. On an inactive object StartCoroutine logs an error and starts nothing, so the callback passed in is dropped just as quietly. Both cases have the same cause, so I want one answer for both: remember that a light-up is owed, and play it from the beginning in OnEnable. Simply switching the light off in OnDisable would cure the stuck glow but still leave the caller without its callback. Firing the callback at once would claim that a sequence has finished which nobody saw. Resuming midway would mean tracking the phase, which is too much for such a short effect.

OnDisable also fires when only the component is disabled, and in that case Unity lets the coroutine carry on. I check gameObject.activeInHierarchy so that this case keeps running as it does today and is not restarted when the component is enabled again. I also leave early when lightUpCoroutine is null, so a light with no sequence in progress is not touched. A finished sequence should have left that handle null, which a test ought to confirm. StopLightUp has to clear the pending flag, otherwise a light-up cancelled while the enemy is away would still play on its return. For the same reason OnDisable sets the flag after calling StopLightUp, not before. On destruction, OnDestroy calls StopLightUp again and clears whatever OnDisable left.

Take StartLightUp(cb) followed by deactivation while the light is lit at the default lightUpIntencity of 1.0. Today the light is still at 1.0 after reactivation and cb never runs. With the new code OnDisable sets intensity to 0.0 and disables the light, and OnEnable calls StartLightUp(cb), so the sequence replays and cb runs once at its end. Now take StartLightUp(cb) on an enemy that is already switched off: today lightUpCoroutine ends up null and cb is lost, whereas afterwards cb is kept and the sequence starts on activation.

Tests should pin down both of those, plus StopLightUp during the inactive period leading to no flash and no callback. A second StartLightUp while inactive should replace the first, so that only the later callback runs. Toggling only the component's enabled state mid-sequence should yield exactly one callback with no restart. An object that has never been active at all is a separate matter, since its light reference is probably not set yet, and I leave that alone.

@@ -15,6 +15,8 @@
 
         private Light2D lightComp = null;               // Lightコンポーネント
         private Coroutine lightUpCoroutine = null;      // コルーチン
+        private System.Action lightUpCallback = null;   // 最後に要求された点灯の完了コールバック
+        private bool isLightUpPending = false;          // 再アクティブ化待ちの点灯要求があるか
 
         /// <summary>
         /// Awake
@@ -25,6 +27,29 @@
             lightComp = GetComponent<Light2D>();
             // The light stays disabled until ProcLightUp turns it on.
             lightComp.enabled = false;
+        }
+        /// <summary>
+        /// OnEnable
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isLightUpPending)
+            {
+                StartLightUp(lightUpCallback);
+            }
+        }
+        /// <summary>
+        /// OnDisable
+        /// </summary>
+        private void OnDisable()
+        {
+            // Disabling only this component does not stop its coroutines; deactivating the
+            // GameObject does.
+            if (lightUpCoroutine == null || gameObject.activeInHierarchy) { return; }
+
+            // StopLightUp clears the pending flag, so it is set afterwards.
+            StopLightUp();
+            isLightUpPending = true;
         }
         /// <summary>
         /// OnDestroy
@@ -42,6 +67,14 @@
             // No callback is passed here, so a sequence that gets replaced never runs its own
             // complete_callback.
             StopLightUp();
+            lightUpCallback = complete_callback;
+
+            // A coroutine cannot start on an inactive GameObject, so OnEnable starts it later.
+            if (!gameObject.activeInHierarchy)
+            {
+                isLightUpPending = true;
+                return;
+            }
             lightUpCoroutine = StartCoroutine(ProcLightUp(complete_callback));
         }
         /// <summary>
@@ -81,6 +114,7 @@
         /// </summary>
         public void StopLightUp(System.Action complete_callback = null)
         {
+            isLightUpPending = false;
             if (lightUpCoroutine != null)
             {
                 StopCoroutine(lightUpCoroutine);
